In the text element's InitAppearance, the rule for when an element-level alignment may fill in an appearance value is written out twice, once for horizontal and once for vertical. State it in one place so the two alignments cannot drift apart. Resolved appearances must stay exactly as they are.

InitAppearance asks the same question for each alignment. For TextHAlign it tests that the flag is still in requestedProps, that HasPropertyBeenSet is false for that same flag, and that the element's own setting is not Default. The TextVAlign branch repeats all of this, and its comment even says "Same rule as horizontal alignment". The first two tests differ only in the flag, which each branch has to name twice. A slip in one of those names, or a later adjustment made to only one branch, would make horizontal and vertical alignment resolve differently with no compile error.

I move only the flag-dependent part into a small private static helper, ShouldResolveProperty, which takes the appearance, the requested flags and the single property in question. The comparison against Default stays in each branch, because HAlign and VAlign are separate enums and the assignment has to stay typed anyway. Folding the whole branch into one method would need generics or delegates for two short blocks, which is harder to read than what it replaces. The appearance goes in by ref, as InitAppearance already receives it, so the check looks at the same instance and makes no copy if AppearanceData is a value type, which it probably is. requestedProps goes in by value because the helper only reads it.

Take requestedProps containing TextVAlign, an appearance where it has not been set, and textVAlign equal to VAlign.Middle. Today all three tests pass and appearance.TextVAlign becomes Middle; with the helper, the first two tests collapse into one true result, the Default check passes, and the same assignment runs. If TextHAlign is requested but already set on the appearance, the present condition is false at HasPropertyBeenSet; the helper returns false for the same reason, and the explicit value wins as before.

Evaluation order is also kept: the requested flag is tested first, then HasPropertyBeenSet, then Default, with the same short-circuiting. The signature of InitAppearance does not change, which matters because EditorWithTextDisplayTextUIElement calls the base version. The existing comments about filling only requested, unset slots remain true. A test should pin down four cases for each alignment: requested and unset with a real value, requested but already set, not requested, and a setting of Default. Only the first should change the appearance.

@@ -83,8 +83,7 @@
 		{
             // Apply element specific text alignment settings
             //
-            if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 &&
-                !appearance.HasPropertyBeenSet( AppearancePropFlags.TextHAlign ) &&
+            if (ShouldResolveProperty( ref appearance, requestedProps, AppearancePropFlags.TextHAlign ) &&
                 this.textHAlign != HAlign.Default )
             {
                 // An element setting only fills a slot still requested and unset, so an explicit
@@ -96,8 +95,7 @@
             }
             
             // Same rule as horizontal alignment: requested, not yet set and not Default.
-            if ((requestedProps & AppearancePropFlags.TextVAlign) != 0 &&
-                !appearance.HasPropertyBeenSet( AppearancePropFlags.TextVAlign ) &&
+            if (ShouldResolveProperty( ref appearance, requestedProps, AppearancePropFlags.TextVAlign ) &&
                 this.textVAlign != VAlign.Default )
             {
                 appearance.TextVAlign = this.textVAlign;
@@ -106,6 +104,20 @@
 		}
 
 		#endregion //InitAppearance
+
+		#region ShouldResolveProperty
+
+		/// <summary>
+		/// Indicates whether the specified property is still requested and has not yet been set
+		/// on the appearance.
+		/// </summary>
+		private static bool ShouldResolveProperty(ref AppearanceData appearance, AppearancePropFlags requestedProps, AppearancePropFlags property)
+		{
+			return (requestedProps & property) != 0 &&
+				!appearance.HasPropertyBeenSet( property );
+		}
+
+		#endregion //ShouldResolveProperty
 
 		#region TextHAlign Property
 
